The base-38 identifier rules are spelled out twice in `Utility`: `DwordToICAO` and `ICAOToDword` each carry their own ASCII arithmetic for spaces, digits and letters. Nothing ties the two together, and decoding also takes a roundabout path through nested branches and intermediate lists. Anyone correcting one direction can easily leave the other behind. The character mapping should be stated once and serve both directions, and the conversion should be short enough to check at a glance. This is a cleanup only: every input must decode and encode to exactly what it does today, including unusual values and rejected characters.

The two identifier methods are inverses, but they share nothing. `DwordToICAO` turns digits into bytes with a `switch` that knows 0 is a space, 2 to 11 are numerals offset from 48, and 12 upward are letters offset from 65. `ICAOToDword` holds the same facts backwards, with ranges 48 to 57 and 65 to 90 and the offsets 2 and 12. The literal 38 is also written out in both. A comment calls one the inverse of the other, yet no code enforces that.

The decoding side is also longer than its job. It treats values below 38 as a separate case, then loops while the value exceeds 37, and inside the loop checks again for a quotient below 38 so that the last digit is not lost. Three separate calls push a digit to the front of the list. After that the digits are walked a second time to build bytes, and the bytes are turned into a string through the ASCII encoding.

What I want is one ordered table of characters in which a position is the digit it stands for. Decoding is then an index into it, and encoding is a search in it. A private pair of helper methods with the existing arithmetic would move the duplication closer together but still leave the offsets written forwards and backwards, so a plain string constant states the rule better. I add `ICAO_BASE` beside it, typed as `uint` to match the values being divided and multiplied.

Digit 1 is the trap. It looks unused, and the encoder never produces it, since its mapping jumps from 0 for a space to 2 for '0'. The decoder nevertheless has a branch for it: 65 plus 1 minus 12 is 54, and after the cast to a byte that is the character '6'. It is probably an accident, but a file could hold such a value, and the cleanup must not alter results. So position 1 of `ICAO_ALPHABET` holds '6', and the comment above the table says why.

That makes '6' appear twice, at 1 and at 8. The encoder today gives 2 + (54 - 48), which is 8. A search from the front would find position 1 and silently change the encoding of every identifier containing a six. I therefore use `LastIndexOf`, which returns 8 for '6' and the only position for everything else, and I leave a comment there because the choice looks arbitrary without one. An alphabet with some neutral filler at position 1 would avoid the double entry, but then decoding digit 1 would give something other than it does now.

For the splitting I use a `do`/`while` that takes the remainder by 38, puts the matching character in front, divides, and goes on while anything is left. Subtracting the remainder before dividing, as the present loop does, is unnecessary because integer division discards it anyway. The characters go straight into a `StringBuilder`, so neither the digit list nor the byte list is needed, and the `System.Collections.Generic` import goes with them. `System.Text` is already imported.

The loop form matters for one case. The method returns an empty string for a zero input before any shifting, but a shifted input such as 5 becomes 0 only after the low five bits are dropped. Today the branch for values below 38 adds a single digit 0, so the result is one space. A loop testing its condition first would run no times and return an empty string; testing at the end runs it once and still yields the single space.

Take 469 with `shifted` false. At present the value is above 37, the remainder 13 goes in, the quotient 12 is below 38 and goes in ahead of it, and the two digits become the bytes 65 and 66, giving "AB". In the new form the first pass puts 'B' in front and leaves 12, the second puts 'A' in front of that and leaves 0, and the result is again "AB". The value 39, unshifted, is two digits of 1 and gives "66" both ways.

In the other direction, take "EGXX", which the tests already write through this method. Its digits are 16, 18, 35 and 35 under either form, and the running value goes 16, 626, 23823, 905309 before the shift. A plain "6" gives 8 before shifting, now as then. The multiplication stays on `uint` with the same outer cast, so an overlong string wraps in the same way too.

Rejection needs some care because the present code converts to ASCII bytes first. A non-ASCII character becomes a question mark there, falls into the default branch and makes the result 0. Searching the alphabet with the original character finds nothing, `LastIndexOf` returns -1, and the method returns 0 as well. The search by character is ordinal, so culture plays no part in it. The upper-casing remains the same `ToUpper` call, applied once before the loop, and an empty string still leaves the value at 0.

Returning 0 partway through the accumulation is equivalent to the earlier validation pass, since the partial value is simply abandoned. With a single loop, `indexList` has no purpose, and neither does the line that overwrites a space in the byte array. Signatures and the default for `shifted` stay as they are, so the airport records that decode both shifted and unshifted fields are unaffected.

A test should pin the odd corners rather than just the happy path. I would check "AB" against 469 unshifted and 15008 shifted, "6" encoding to 8 unshifted, and the unshifted value 1 decoding to "6". Beyond those, a shifted input of 5 should give a single space, an input of 0 an empty string, and a string with a hyphen or an accented letter should encode to 0. A round trip over the space, all ten numerals and all letters would then guard the table itself, as long as a leading space is avoided, because a leading digit 0 is lost in the number.

@@ -4,7 +4,6 @@
  * conversion. All are static and keep no state.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -16,6 +15,10 @@
 		#region Constants
 		const double METER_TO_FEET = 3.2808398950131235;
 		const double METER_TO_NMILE = 0.00053995680345572;
+		// Characters of the base-38 identifier codes, each at the position of its digit. Digit 1
+		// is never produced by ICAOToDword, but DwordToICAO reads it as '6'.
+		const string ICAO_ALPHABET = " 60123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		const uint ICAO_BASE = 38;
 		#endregion
 
 		#region Methods
@@ -67,58 +70,19 @@
 			if (dWord == 0)
 				return string.Empty;
 
-			var digits = new List<uint>();			
+			var icao = new StringBuilder();
 			// Shifted identifiers keep their code above the low 5 bits, which are dropped here.
 			if (shifted)	
 				dWord = dWord >> 5;
-			// Splits the value into base-38 digits, most significant first: 469 gives 12 then 13.
-			if (dWord < 38)
+			// Takes the base-38 digits from the lowest up, putting each character in front: 469
+			// gives 13 then 12, which reads as "AB". A value of 0 here still gives one space.
+			do
 			{
-				digits.Insert(0, dWord);
-			}
-			else
-			{
-				while (dWord > 37)
-				{
-					var digit = dWord % 38;
-					digits.Insert(0, digit);
-					dWord = (dWord - digit) / 38;
-					if (dWord < 38)
-					{
-						digits.Insert(0, dWord);
-					}
-				}
-			}
+				icao.Insert(0, ICAO_ALPHABET[(int)(dWord % ICAO_BASE)]);
+				dWord /= ICAO_BASE;
+			} while (dWord > 0);
 
-			var byteList = new List<byte>();
-			foreach (var byteVal in digits)
-			{
-				// Digit 0 is a space, 2 to 11 are '0' to '9', and 12 upward are letters from 'A',
-				// so 12 and 13 read as "AB".
-				switch (byteVal)
-				{
-					case 0:
-						byteList.Add(32);
-						break;
-					case 1:
-						var characterbyte = (byte)(65 + (byteVal - 12));
-						byteList.Add(characterbyte);
-						break;
-					default:
-						if (byteVal < 12)
-						{
-							var numberbyte = (byte)(48 + (byteVal - 2));
-							byteList.Add(numberbyte);
-						}
-						else
-						{
-							var letterbyte = (byte)(65 + (byteVal - 12));
-							byteList.Add(letterbyte);
-						}
-						break;
-				}
-			}
-			return System.Text.Encoding.ASCII.GetString(byteList.ToArray());
+			return icao.ToString();
 
 		}
 
@@ -132,34 +96,18 @@
 		{
 			// Upper-cases first; any character other than a space, digit or letter makes the
 			// result 0.
-			var byteList = System.Text.Encoding.ASCII.GetBytes(icao.ToUpper());
-
-			var indexList = new List<int>();
-			for (var i = 0; i < byteList.Length; i++)
-			{
-				switch (byteList[i])
-				{
-					case 32:
-						indexList.Add(0);
-						byteList[i] = 0;
-						break;
-					case var digit when (digit >= 48 && digit <= 57):
-						indexList.Add(2 + (byteList[i] - 48));
-						break;
-					case var letter when (letter >= 65 && letter <= 90):
-						indexList.Add(12 + (byteList[i] - 65));
-						break;
-					default:
-						return 0x00;
-				}
-			}
+			var upperIcao = icao.ToUpper();
 
 			uint val = 0;
 			// Inverse of DwordToICAO's digit mapping: "AB" gives 12*38+13 = 469, or 469<<5 = 15008
 			// when shifted.
-			foreach (var index in indexList)
+			foreach (var character in upperIcao)
 			{
-				val = (uint)(val * 38 + index);
+				// Searches from the end because '6' also stands at 1; its own digit is 8.
+				var index = ICAO_ALPHABET.LastIndexOf(character);
+				if (index < 0)
+					return 0x00;
+				val = (uint)(val * ICAO_BASE + index);
 			}
 
 			if (shifted)
